When tSIDs are missing from a range's last copy, the neighbouring last files searched for them can include empty slots (no lower neighbours for the first ranges) and ranges beyond the end of the data. Only last files that really exist should be searched, and the search skipped when there are none.

GetFilesToSearch always returns a four-slot array. Slot 0 holds the range above and slot 3 the range two above. Slot 1 is filled only when firstInCurrentRange > _entitiesPerGroup, and slot 2 only when firstInCurrentRange > rangeX2, so for the first range those slots stay null. Its own comment says it never checks whether a named file exists. The whole array then goes straight into SearchRowsInFiles. With 150 rows and 100 per group, range 1..100 gets {last/…101..200, null, null, last/…201..300}. The 201..300 range is never exported, so that file can never exist. Range 101..200 gets {…201..300, …1..100, null, …301..400}, and only one of those can be real. Whether SearchRowsInFiles copes with null paths and missing files is not something this class should depend on. A failure there would probably throw, and QueryAndTransferRange would swallow it before the diff is uploaded, so that range would silently never refresh.

The gap belongs to the place that builds the names, so I filter there. GetFilesToSearch keeps its order of preference (above, below, two below, two above), drops null slots and drops paths that File.Exists rejects. It returns the survivors with the Linq and System.IO usings the file already has. Checking inside CompareEntitiesOutsideRange instead would leave the helper still returning names it knows may be bogus. The doc comment has to stop promising null entries and unchecked names.

The filtered array can be empty, for example on the very first differential run when only the current range has a last copy. In that case there is nothing to compare against. CompareEntitiesOutsideRange then logs at Verbose level that no other range files were found, along with how many entities stay unfound, and returns without touching changedEntities. The unmatched rows stay in vnTable and are uploaded as changes, which is what SearchRowsInFiles would probably do anyway when it finds nothing.

For 150 rows the new names are {…101..200} for range 1..100 when that file exists, and {…1..100} for range 101..200. A test should cover three cases: the first range with no neighbour files, where the search is skipped and the diff is still uploaded; the first range with the upper neighbour present; and a middle range where all four neighbours exist and keep their order.

@@ -234,6 +234,12 @@
         {
             int initialNotFound = comparisonResults.IDsNotFound.Count; 
             string[] filesToCheckFor = GetFilesToSearch(baseExportFilePath, firstInCurrentRange, lastInCurrentRange);
+            if (filesToCheckFor.Length == 0)
+            {
+                // No last copy of any neighbouring range exists, so the not found rows stay as changes.
+                MqEventLog.LogInformation($"{nameof(ESA_EntGrpQuery_DiffPerEntity_VarFiles)}.{nameof(CompareEntitiesOutsideRange)}, \nNo last files of other ranges to check.\nEntities still not found: {initialNotFound}\nBase file:{baseExportFilePath}", MqEventLog.EventLogLevel.Verbose);
+                return;
+            }
             TableComparisonResults moreResults = new TableComparisonResults();
             vnTable.SearchRowsInFiles(filesToCheckFor, comparisonResults.IDsNotFound, "tSID", this._excludeColumnsFromComparison, ref moreResults);
             changedEntities = changedEntities + moreResults.ChangedCount;
@@ -242,8 +248,8 @@
 
         /// <summary>
         /// With 100 per group and current range 201..300 this names 301..400, 101..200, 1..100 and
-        /// 401..500; for range 1..100 entries 1 and 2 stay null. Whether each named file exists is
-        /// not checked here.
+        /// 401..500, in that order, keeping only the files that exist; for range 1..100 no lower
+        /// range is named. The result can be empty.
         /// </summary>
         private string[] GetFilesToSearch(string baseExportFile, int firstInCurrentRange, int lastInCurrentRange)
         {
@@ -259,7 +265,8 @@
             if (firstInCurrentRange > rangeX2)
                 files[2] = $"{baseExportFile}{DataRangeFile.FileSuffix(firstInCurrentRange - rangeX2, (lastInCurrentRange - rangeX2))}";
             files[3] = $"{baseExportFile}{DataRangeFile.FileSuffix(firstInCurrentRange + rangeX2, (lastInCurrentRange + rangeX2))}";
-            return files;
+            // Drop unset neighbours and ranges that have no last copy, e.g. past the end of the data.
+            return files.Where(f => f != null && File.Exists(f)).ToArray();
         }
 
     }
